The rule source document list accepts only one value for each of source type, rights status, status, jurisdiction, title number and part number. Someone who wants titles 14 and 49 together, or two statuses side by side, has to send separate requests and stitch the results together, and then neither the total nor the paging fits the combined list. Let each of these six filters take several values, matching documents that carry any of them. Requests that give a single value, or none, must return what they return today, and superseded documents stay hidden unless asked for.

Each of the six filters follows the same pattern today. The query carries one optional value, and when it is present the handler adds a Where that compares the column with that value for equality. SourceType, RightsStatus, Status and TitleNumber test HasValue, while Jurisdiction and PartNumber skip blank text and trim before comparing. Two values for the same filter cannot be expressed at all, because every property holds exactly one.

The obvious workaround is two requests, and it breaks down on paging. The header comment says the handler counts the filtered set and then fetches a single sorted page, so both the count and the page belong to one filter combination. Suppose 30 documents match title 14 and another 30 match title 49, with a page size of 25. Each request reports 2 pages, whereas the combined list has 60 matches and 3 pages. A client cannot build page 2 of that combined list without fetching more than it shows.

So the alternatives have to reach the database as one condition. I want six list properties on the query next to the existing ones: SourceTypes, RightsStatuses, Statuses, Jurisdictions, TitleNumbers and PartNumbers. Inside one list the values are alternatives; across different filters the conditions still all apply, since each one remains its own Where on documents.

Changing the type of the existing properties would be tidier on paper, but whatever builds this query probably assigns a plain value to SourceType or Status, and those assignments would stop compiling. The singular properties therefore stay exactly as they are. The lists are nullable and default to null, which matches how the other optional filters express absence. An endpoint that fills the query from request parameters probably picks the new properties up by name, but that still has to be checked.

With both forms available I have to decide what happens when a caller sets both. Letting one silently win would drop a value the caller asked for, and rejecting the combination would add a failure case nobody needs. Merging is the least surprising rule: the singular value is simply one more accepted value. TitleNumber 14 with TitleNumbers holding 49 and 14 merges to 49 and 14, the repeat being dropped by Distinct.

The merge itself is the same for every enum and for the title number, so one generic helper, MergeValues, covers them with a struct constraint. It copies the incoming list before adding the singular value, so the caller's query object is never altered. The text filters need different care, because blank entries must be ignored and the rest trimmed, so MergeText does that for Jurisdiction and PartNumber. A helper per filter would only repeat the same few lines six times.

Existing requests are the first thing to verify. With TitleNumber set to 14 and no list, the present condition is d.TitleNumber == 14. Under the new lines the merged list holds just 14 and the condition asks whether that list contains the column's value, which selects the same rows. With nothing set, the merged list is empty, its Count is 0 and no Where is added, just as a false HasValue adds none today.

Text behaves the same way. A PartNumber of " 91 " is trimmed to "91" and compared exactly today; MergeText yields a list holding "91", so the same documents match. A PartNumber of three spaces adds no filter now and adds none afterwards. PartNumbers holding "91", a blank and " 91 " comes down to one value. A list made only of blanks ends up empty and means no filter, which extends the present treatment of a blank value rather than inventing a second rule.

Status needs the most attention because it interacts with IncludeSuperseded. At present an explicit Status wins, and only without one does the handler hide superseded rows. The equivalent rule is that any status from either property wins. If the branch kept looking at query.Status alone, a request with Statuses holding Superseded would fall into the else branch and lose precisely the rows it asked for. Testing the merged list avoids that, and the comment above the branch has to describe the wider rule.

Two column types need a little care. PartNumber can be null, so its condition checks for null before calling Contains, which leaves documents without a part number out just as equality with a non-blank value does. TitleNumber is probably nullable on the entity as well, since not every source is numbered by title. Converting the merged numbers to int? lets the list be compared with the column directly, with no need to unwrap it, and a null title never matches because the list never holds a null.

One consequence deserves to be understood: the filters combine independently. TitleNumbers of 14 and 49 with PartNumbers of 91 and 171 matches part 171 of title 14 if such a document exists, not only the pairs 14/91 and 49/171. Pairing would need a citation-shaped filter, which is a different feature. EffectiveDate remains a single exact date, because the natural extension there is a range rather than a handful of separate dates.

On the database side, Contains on an in-memory list is a construct Entity Framework Core translates to a membership test, so the filtering remains in SQL. The generated text for a single value probably differs from a plain equality, depending on the provider and version, although the rows are the same. I could keep a separate equality branch for the one-value case, but that would double every filter for a gain I have no evidence of.

The header comment also needs a sentence, since it describes one Where per supplied filter and says nothing about several values. That description stays true, because each merged list still produces a single Where; what a reader needs to learn is that the values inside one filter are alternatives. The paging result is still assembled from totalCount, pageNumber and pageSize as before, so the combined list gets a matching total without further work.

Tests should pin the compatibility cases first: each singular property alone, and no filters at all, with superseded rows hidden. Then I would check two title numbers in one request, with a total covering both; a singular value merged with a list; blank and repeated part numbers; and an empty list behaving like null. For status, Statuses containing Superseded with IncludeSuperseded false must return superseded rows. A test against a real provider is worthwhile for the enum lists, as an in-memory one would not prove the translation.

@@ -1,7 +1,8 @@
 /*
  * Lists the current tenant's rule source documents with optional filters and paging, and returns a
  * failure result when there is no tenant context. The handler starts from the organization's
- * documents that are not soft-deleted and narrows them with one Where per supplied filter. It
+ * documents that are not soft-deleted and narrows them with one Where per supplied filter. A
+ * filter given several values keeps the documents that carry any one of them. The handler
  * counts the filtered set, then fetches a single sorted page. Each row is mapped to a DTO and
  * wrapped with the paging metadata.
  */
@@ -25,6 +26,17 @@
     public string? PartNumber { get; set; }
     public DateOnly? EffectiveDate { get; set; }
     public bool IncludeSuperseded { get; set; }
+
+    // Multi-value forms of the filters above. A document matches when it carries any of the listed
+    // values. If the single-value property is set as well, its value counts as one more entry. Null
+    // and empty lists both mean that the list adds nothing to the filter.
+    public List<RuleSourceType>? SourceTypes { get; set; }
+    public List<RuleRightsStatus>? RightsStatuses { get; set; }
+    public List<RuleSourceDocumentStatus>? Statuses { get; set; }
+    public List<string>? Jurisdictions { get; set; }
+    public List<int>? TitleNumbers { get; set; }
+    public List<string>? PartNumbers { get; set; }
+
     public int PageNumber { get; set; } = 1;
     public int PageSize { get; set; } = 25;
 }
@@ -70,34 +82,38 @@
                 (d.Publisher != null && d.Publisher.Contains(searchTerm)));
         }
 
-        if (query.SourceType.HasValue)
-            documents = documents.Where(d => d.SourceType == query.SourceType.Value);
+        // Each of the next six filters can arrive as one value, as a list, or as both. The values
+        // are merged first, and an empty merge means the filter was not supplied.
+        var sourceTypes = MergeValues(query.SourceType, query.SourceTypes);
+        if (sourceTypes.Count > 0)
+            documents = documents.Where(d => sourceTypes.Contains(d.SourceType));
 
-        if (query.RightsStatus.HasValue)
-            documents = documents.Where(d => d.RightsStatus == query.RightsStatus.Value);
+        var rightsStatuses = MergeValues(query.RightsStatus, query.RightsStatuses);
+        if (rightsStatuses.Count > 0)
+            documents = documents.Where(d => rightsStatuses.Contains(d.RightsStatus));
 
-        // An explicit Status takes precedence over IncludeSuperseded, so Status=Superseded returns
-        // superseded rows even when IncludeSuperseded is false. With neither set, superseded rows
-        // are hidden.
-        if (query.Status.HasValue)
-            documents = documents.Where(d => d.Status == query.Status.Value);
+        // Any explicit status takes precedence over IncludeSuperseded, so asking for Superseded,
+        // alone or among others, returns superseded rows even when IncludeSuperseded is false.
+        // With neither set, superseded rows are hidden.
+        var statuses = MergeValues(query.Status, query.Statuses);
+        if (statuses.Count > 0)
+            documents = documents.Where(d => statuses.Contains(d.Status));
         else if (!query.IncludeSuperseded)
             documents = documents.Where(d => d.Status != RuleSourceDocumentStatus.Superseded);
 
-        if (!string.IsNullOrWhiteSpace(query.Jurisdiction))
-        {
-            var jurisdiction = query.Jurisdiction.Trim();
-            documents = documents.Where(d => d.Jurisdiction == jurisdiction);
-        }
+        var jurisdictions = MergeText(query.Jurisdiction, query.Jurisdictions);
+        if (jurisdictions.Count > 0)
+            documents = documents.Where(d => jurisdictions.Contains(d.Jurisdiction));
 
-        if (query.TitleNumber.HasValue)
-            documents = documents.Where(d => d.TitleNumber == query.TitleNumber.Value);
+        // Converted to int? so the list can be compared with the column directly. The list itself
+        // never holds a null, so documents without a title number do not match.
+        var titleNumbers = MergeValues(query.TitleNumber, query.TitleNumbers).ConvertAll(n => (int?)n);
+        if (titleNumbers.Count > 0)
+            documents = documents.Where(d => titleNumbers.Contains(d.TitleNumber));
 
-        if (!string.IsNullOrWhiteSpace(query.PartNumber))
-        {
-            var partNumber = query.PartNumber.Trim();
-            documents = documents.Where(d => d.PartNumber == partNumber);
-        }
+        var partNumbers = MergeText(query.PartNumber, query.PartNumbers);
+        if (partNumbers.Count > 0)
+            documents = documents.Where(d => d.PartNumber != null && partNumbers.Contains(d.PartNumber));
 
         if (query.EffectiveDate.HasValue)
             documents = documents.Where(d => d.EffectiveDate == query.EffectiveDate.Value);
@@ -126,4 +142,29 @@
             TotalPages = totalCount == 0 ? 0 : (int)Math.Ceiling(totalCount / (double)pageSize)
         });
     }
+
+    // Combines the single-value and multi-value forms of one filter without repeats. The incoming
+    // list is copied, so the caller's query object is left as it was.
+    private static List<T> MergeValues<T>(T? single, List<T>? many) where T : struct
+    {
+        var values = many == null ? new List<T>() : new List<T>(many);
+        if (single.HasValue)
+            values.Add(single.Value);
+
+        return values.Distinct().ToList();
+    }
+
+    // Text counterpart of MergeValues. Blank entries are ignored and the others are trimmed, so a
+    // list holding only blanks means no filter, just like a blank single value.
+    private static List<string> MergeText(string? single, List<string>? many)
+    {
+        var values = many == null ? new List<string?>() : new List<string?>(many);
+        values.Add(single);
+
+        return values
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v!.Trim())
+            .Distinct()
+            .ToList();
+    }
 }
